The power-up tests only ever drive one power-up at a time. Nothing checks that two different power-ups run side by side, each with its own bar and its own countdown, or that extending or ending one leaves the other alone. Nothing checks that a finished power-up can be started again. A pause and resume with more than one running is also untested. Cover these cases. Also pin the cell's description where it should fall back to its plain duration: after a refused offline press, and after a power-up expires while the game is away.

The tests cover a single running power-up well. WatchedAdRunsAPowerUpWhoseBarIsExtendedThenCountsDownAndEnds starts Double Damage and checks that there is exactly one bar at 120. A second press extends that same bar to 240. Frames of 75 and then 2×90 count it down to nothing. ResumeRestoresBarsLessTheTimeAwayAndEndsExpiredOnes starts two power-ups, but only to show that the short one, Make It Rain, has expired by the time the game comes back. Once the frames have run, the test only ever looks at a single remaining bar.

So the behaviour a player actually meets when stacking power-ups is not pinned down. Two different power-ups should each get their own bar. Pressing one cell again should extend only that bar. The shorter one ending should not reset the other's effect. If bars were keyed wrongly, a second power-up might reuse the first bar or add time to it. The existing single-bar assertions would not catch that.

Addressing a bar by type would make these tests much easier to read. Today the two tests that look at a running bar do Assert.Single(Bars(scene)) and then check GetPowerUpType. That stops working once two bars are up at the same time. I want a small static helper next to Description that picks the bar whose GetPowerUpType equals a given type, using LINQ's Single with a predicate. It needs no new import, since System.Linq is already there, and it throws if there is no such bar or more than one. That is the right strictness for a test.

Next comes a new fact placed after the watched-ad test. It presses Make It Rain and then Double Damage. It expects two bars, at 60 and 120, and active descriptions of "+60s" and "+2m ". Make It Rain's m_active should be true. Pressing Double Damage again should give 240 on its bar and leave Make It Rain at 60. One frame of 70 seconds then takes Make It Rain past zero, since 60 − 70 is below nothing, and leaves Double Damage at 240 − 70 = 170. From there I expect a single bar of type DOUBLE_DAMAGE. The damage multiplier should still be 2, Make It Rain's m_active should be false, and its description should be back to "60s" while Double Damage still reads "+2m ". The 70 works because the existing test shows Frames passes its delta straight into the countdown: a 75 second frame turns 240 into "2m 45s". The "+" prefix on an extended cell is my reading of the "+2m " seen after the first press. I expect the description to stay the per-use duration rather than the total.

The watched-ad test itself ends once the bar is gone and the description is back to "2m ". Nothing shows that the power-up can be started again from that state. It would break if the finished power-up left stale state behind. I want one more press there, expecting a single fresh bar at 120 and a multiplier of 2 again. A leftover entry would show up as a wrong remaining time or a second bar.

The offline test checks that the no-connection popup opens and that no bar appears. It does not check the cell's own text. A refused press that still flipped the description to "+60m " would look active to the player. DOUBLE_FIRE is 3600 seconds, which the first test formats as "60m ", so I can assert "60m " right after the popup check.

In the resume test, Make It Rain expires while the game is away. The test checks its m_active flag but not the cell. After resume the Make It Rain description should read "60s" again, and Double Damage's cell should still show "+2m ", because its bar survived with about 50 seconds. Those two assertions sit right after the m_active check.

Last, a pause test with two power-ups that both survive, so each bar has to come back with its own remaining time. The pair is Double Fire and Double Damage, with one 20 second frame. At pause, GetRemainingPowerUpTime should give 3580 and 100. I then set suspend_timestamp_power 30 000 ms in the past, the same way the existing resume test does, and resume. After one frame I expect two bars, Double Fire in the range 3549 to 3550 and Double Damage in 69 to 70. The range follows the existing test's InRange(49, 50), which allows for the real clock and the small default frame. This is what catches a restore that applies the time away to only one entry, or gives both bars the same time.

None of the changes touch existing assertions. Every call the new code makes is one the file already makes in the same form: PowerUpCell, Bars, Frames, Host.Pause, SaveDataManager.SetLong, Date.GetEpochTimeMills, scene.powerUps.GetRemainingPowerUpTime, Scene.Get and DoubleDamage.GetDamageMutliplier. The only other call is LINQ's Count and Single. The Bars helper probably returns an enumerable of PowerUpBar, since Assert.Single's result is assigned to one, so the predicate form works. The edges worth pinning are already in the numbers above: an expiry that overshoots zero within one frame, an extension on one of two bars, and a pause in which one power-up expires and another survives.

@@ -12,6 +12,8 @@
 public class PowerUpTests : TestBase
 {
     static string Description(PowerUpCell cell) => Scene.Get<Text>(cell, "m_description").text;
+
+    static PowerUpBar Bar(Scene scene, ScriptablePowerUp.Type type) => Bars(scene).Single(b => b.GetPowerUpType() == type);
 
     [Fact]
     public void PanelMakesOneCellPerPowerUpInSettingsOrderWithTitleDurationAndTint()
@@ -54,6 +56,42 @@
         Assert.Empty(Bars(scene));
         Assert.Equal(1, DoubleDamage.GetDamageMutliplier());
         Assert.Equal("2m ", Description(cell));
+
+        // A finished power-up can be started again from scratch.
+        cell.OnUsePressed();
+        Assert.Equal(120, Assert.Single(Bars(scene)).GetRemainingTime());
+        Assert.Equal(2, DoubleDamage.GetDamageMutliplier());
+    }
+
+    [Fact]
+    public void DifferentPowerUpsRunSideBySideEachWithItsOwnBarAndCountdown()
+    {
+        Scene scene = BuildWithPowerUpsOpen();
+        PowerUpCell rain = PowerUpCell(scene, MAKE_IT_RAIN);
+        PowerUpCell damage = PowerUpCell(scene, DOUBLE_DAMAGE);
+
+        rain.OnUsePressed();
+        damage.OnUsePressed();
+        Assert.Equal(2, Bars(scene).Count());
+        Assert.Equal(60, Bar(scene, MAKE_IT_RAIN).GetRemainingTime());
+        Assert.Equal(120, Bar(scene, DOUBLE_DAMAGE).GetRemainingTime());
+        Assert.Equal("+60s", Description(rain));
+        Assert.Equal("+2m ", Description(damage));
+        Assert.True(Scene.Get<bool>(Object.FindObjectOfType<MakeItRain>(), "m_active"));
+
+        // Extending one leaves the other's time alone.
+        damage.OnUsePressed();
+        Assert.Equal(60, Bar(scene, MAKE_IT_RAIN).GetRemainingTime());
+        Assert.Equal(240, Bar(scene, DOUBLE_DAMAGE).GetRemainingTime());
+
+        Frames(1, 70f);
+        PowerUpBar bar = Assert.Single(Bars(scene));
+        Assert.Equal(DOUBLE_DAMAGE, bar.GetPowerUpType());
+        Assert.Equal(170, bar.GetRemainingTime());
+        Assert.Equal(2, DoubleDamage.GetDamageMutliplier());
+        Assert.False(Scene.Get<bool>(Object.FindObjectOfType<MakeItRain>(), "m_active"));
+        Assert.Equal("60s", Description(rain));
+        Assert.Equal("+2m ", Description(damage));
     }
 
     [Fact]
@@ -65,6 +103,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         cell.OnUsePressed();
         Assert.Equal("Prefabs/PopUps/PopUpNoConnection", Object.FindObjectOfType<PopupNoConnection>().path);
+        Assert.Equal("60m ", Description(cell));
         Assert.Empty(Bars(scene));
 
         AdsManager.Instance.SetRewardAdAvailable(false);
@@ -95,6 +134,8 @@
         Assert.InRange(bar.GetRemainingTime(), 49, 50);
         Assert.Equal(2, DoubleDamage.GetDamageMutliplier());
         Assert.False(Scene.Get<bool>(Object.FindObjectOfType<MakeItRain>(), "m_active"));
+        Assert.Equal("60s", Description(PowerUpCell(scene, MAKE_IT_RAIN)));
+        Assert.Equal("+2m ", Description(PowerUpCell(scene, DOUBLE_DAMAGE)));
 
         // Ended before the next pause, so it does not come back on resume.
         Frames(1, 60f);
@@ -102,6 +143,26 @@
         Host.Pause(false);
         Frames(1);
         Assert.Empty(Bars(scene));
+    }
+
+    [Fact]
+    public void ResumeTakesTheTimeAwayOffEveryRunningPowerUpSeparately()
+    {
+        Scene scene = BuildWithPowerUpsOpen();
+        PowerUpCell(scene, DOUBLE_FIRE).OnUsePressed();
+        PowerUpCell(scene, DOUBLE_DAMAGE).OnUsePressed();
+        Frames(1, 20f);
+
+        Host.Pause(true);
+        Assert.Equal(3580, scene.powerUps.GetRemainingPowerUpTime(DOUBLE_FIRE));
+        Assert.Equal(100, scene.powerUps.GetRemainingPowerUpTime(DOUBLE_DAMAGE));
+        SaveDataManager.SetLong("suspend_timestamp_power", Date.GetEpochTimeMills() - 30000);
+        Host.Pause(false);
+        Frames(1);
+
+        Assert.Equal(2, Bars(scene).Count());
+        Assert.InRange(Bar(scene, DOUBLE_FIRE).GetRemainingTime(), 3549, 3550);
+        Assert.InRange(Bar(scene, DOUBLE_DAMAGE).GetRemainingTime(), 69, 70);
     }
 
     [Fact]
